Refreshing the online game details popup from a status report creates needless garbage and repeats work. Reading the random seed copies part of the configuration bytes, the connected user is searched for even when the game is not finished, and each slot waiting on readiness sets up fresh search callbacks. The refresh runs again and again while the popup is in use, so this adds to collection pauses. Make it cheaper, and consult the connected user only for finished games. Seed, potions, highlighted player, sign and readiness must come out exactly as today.

UpdateGameDetails is the method the lobby calls with new reports, for instance when a player joins, and it probably also runs when a player's presence changes. It therefore repeats for as long as someone waits in the popup. None of its steps is slow alone, but several allocate or search for results that are unneeded or could be had directly. On a game's main thread that steady garbage is what I want to reduce.

The first case is the seed. The present line calls SubArray(0, 4) on the configuration data and hands the result to BitConverter.ToInt32 at offset 0. The next line already reads the potions straight from the same array at sizeof(int), so the copy buys nothing. Reading the seed from the array at offset 0 takes the same four bytes. With data 05 00 00 00 03 00 00 00 on a little-endian machine, both forms give seed 5 and potions 3. Data too short for a seed is still an error, since ToInt32 rejects it itself.

The second case is the local user. Today myself is found before the status is checked, and its lambda walks PlayRealManager.Instance.Persistence.ConnectedPlayer again for every player compared. The result is used only once the status is known to be GameStatus.Finished. For a running game with four players and the local user listed last, that is four walks for a value nobody reads. I move the lookup inside the finished check, where the connected id is read once and passed on as an argument. The running game then does none of it.

For finished games the outcome stays the same. If outcome_not_seen contains myself.id, activeIndex is still taken from the Equals comparison, which I keep because I should not assume that Equals means matching ids. If the connected user is absent from the report, myself is null and reading myself.id still fails as it does now. The one difference is for unfinished games: a missing ConnectedPlayer can no longer break the refresh at this point, because it is not consulted. I consider that acceptable, as the value had no influence there.

The third case is the readiness check. For each slot, the lookup of currentPlayer builds a delegate that captures the index and reads slots[i].DoWId again at every comparison. For a non-bot with an invitation, a second delegate captures currentPlayer to search the confirmations. Those objects live for a single search. A plain loop does the same job with locals only, so I use a small private helper for the player lookup and an inline loop for the confirmations.

I considered building a dictionary of players and a set of confirmed ids before the slots are visited. That allocates two collections per refresh to save comparisons over what is probably a handful of entries, which works against the goal. Skipping the refresh when the same report arrives again is also tempting, but the popup's own state may have moved on in between, so I leave that alone. The FindIndex for active_player stays too: it runs once per refresh, not once per slot.

The readiness rule must keep its exact shape. A slot with no matching report player is not ready; a matching bot is always ready; any other matching player is ready when there is no invitation, and otherwise only when a confirmation carries that player's id. Take slots with DoWId 11 and 12, report players with ids 1 and 2 behind them, and one confirmation with player_id 1. The present expression gives true for the first slot and false for the second, and so does the loop. The helper returns the first match or null, just as Find does, so duplicates resolve the same way.

A test should pin the seed and potions from an eight-byte configuration, the highlighted player for a finished report with the outcome seen and unseen, and readiness with no invitation, a confirmed player, an unconfirmed one and a slot absent from the report. An unfinished report should also refresh without touching the connected user. Allocation per refresh is best compared in a profiler, since an exact figure depends on the runtime.

@@ -307,7 +307,7 @@
         {
             // Configuration data holds two ints: the random seed in bytes 0 to 3 and the available
             // potions in bytes 4 to 7, read in the machine byte order BitConverter uses.
-            randomSeed = BitConverter.ToInt32(details.configuration.data.SubArray(0, 4), 0);
+            randomSeed = BitConverter.ToInt32(details.configuration.data, 0);
             availablePotions = BitConverter.ToInt32(details.configuration.data, sizeof(int));
             PotionConfiguration = availablePotions;
             // Configuration is read, changed and written back as a whole, so the new seed and
@@ -332,16 +332,20 @@
             // IsInvitationGame.
             State = State; // udpdate GraphicStatus Interactibility
 
-            // find active player which status contains the current one
-            Player myself = srport.players.Find(p => p.w_w_w_id == PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id);
             // Index of the report player whose id equals active_player; -1 if none matches.
             int activeIndex = srport.players.FindIndex(p => p.id == srport.active_player);
 
             // In a finished game whose outcome the local user has not seen, the local user's slot
-            // is highlighted instead of the last active player.
-            if (srport.status == GameStatus.Finished && srport.outcome_not_seen.Contains(myself.id))
-            {
-                activeIndex = srport.players.FindIndex(p => p.Equals(myself));
+            // is highlighted instead of the last active player. No other status needs the local
+            // user, so the lookup is done only here.
+            if (srport.status == GameStatus.Finished)
+            {
+                Player myself = findReportPlayer(srport.players, PlayRealManager.Instance.Persistence.ConnectedPlayer.w_w_w_id);
+
+                if (srport.outcome_not_seen.Contains(myself.id))
+                {
+                    activeIndex = srport.players.FindIndex(p => p.Equals(myself));
+                }
             }
 
             // Starts at int.MinValue so that, when no active player is found, no slot is marked
@@ -406,7 +410,7 @@
                     else 
                     {
                         // update other players confirmation
-                        var currentPlayer = srport.players.Find(p => p.w_w_w_id == slots[i].DoWId);
+                        Player currentPlayer = findReportPlayer(srport.players, slots[i].DoWId);
                         // Bots never need to confirm, so their slots always show as ready.
                         if (currentPlayer != null && currentPlayer.is_bot)
                         {
@@ -416,7 +420,21 @@
                         {
                             // Readiness comes from the invitation's confirmation list when there is
                             // one, matching the slot's DoWId to a report player id.
-                            slotGraphic.IsReadyToPlay = currentPlayer != null && (srport.invitation == null || srport.invitation.confirmation.Find(c => c.player_id == currentPlayer.id) != null);
+                            bool isReady = currentPlayer != null && srport.invitation == null;
+
+                            if (currentPlayer != null && srport.invitation != null)
+                            {
+                                foreach (var c in srport.invitation.confirmation)
+                                {
+                                    if (c.player_id == currentPlayer.id)
+                                    {
+                                        isReady = true;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            slotGraphic.IsReadyToPlay = isReady;
                             if (slotGraphic.IsReadyToPlay)
                             {
                                 // Confirmed players get the name from the report shown in their
@@ -458,6 +476,23 @@
         slots[openSlotIndex].PlayerName = LocalizationManager.LocalizedString("ONLINE_OPEN_TEXT_WAITINGPLAYER");
         slots[openSlotIndex].CoatOfArms = CoatOfArms.openSlot;
         Graphic.Slot(openSlotIndex).SelectableAvatar = false;
+    }
+
+    /// <summary>
+    /// First report player with that online id, or null if there is none. A plain loop, because
+    /// UpdateGameDetails calls it per slot and a capturing lambda would allocate each time.
+    /// </summary>
+    static Player findReportPlayer(List<Player> players, int doWId)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].w_w_w_id == doWId)
+            {
+                return players[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
